SumTableByGroup only knows how to add up columns. Any column that is neither grouped nor summed takes its value from whichever row of the group comes first, so a date or a price in the result depends on row order. I want a caller to be able to ask for the smallest or the largest value of chosen columns within each group, with NULL cells ignored when the group has a real value. Asking for one column in conflicting ways should raise ArgumentException and leave the destination untouched. Existing calls must behave exactly as they do now.

SumTableByGroup takes a source, a list of columns to sum, a list of columns to group by, and a destination. When no destination row exists yet for a source row's group, the whole source ItemArray is added as a new destination row. That is a convenient way to start the sums, but it also carries every other cell along, and the comment there says so: columns that are neither group nor sum keep the first row's values.

That is where the need comes from. A grouped result usually has something like a date or a unit price next to the total, and for those a sum is meaningless while "the first one met" is an accident of order. The caller has no way to say that the earliest date or the highest price is wanted, and nothing in the result reveals that the value is arbitrary.

Take two rows of group A: Iznos 2 with Datum 10 March, then Iznos 3 with Datum 4 March. Summing Iznos by group gives one row with 5 and, today, 10 March, because that row came first. Swap the two rows and the same call gives 5 and 4 March. With Datum named as a minimum column, both orders give 4 March; named as a maximum column, both give 10 March.

I add this as an overload with two more lists, minColumns and maxColumns, placed before destination so that the destination stays last as it is now. The four-argument method keeps its signature and passes two empty lists. With empty lists the new loops run zero times, so existing callers get the same rows and the same values as before.

One alternative is a separate method that only computes extremes. The caller would then have to run it into a second table and join the two results by group, repeating the matching this method already does. Another is to let columns outside every list default to a minimum, but that would silently change results that existing callers may rely on. Explicit lists in the same pass avoid both.

The work per cell goes into a small private helper, ExtremeValue, which receives the current cell, the candidate cell and a flag for the direction. It sits beside ColumnEqual, since both are about comparing two cells where DBNull may appear. One helper with a flag is enough, because the minimum and the maximum differ only in the sign they look for.

DBNull needs a decision of its own. I treat it as no value: if the candidate is DBNull the current cell stays, and if the current cell is DBNull the candidate replaces it. Suppose the first row of group A has an empty Datum and the second has 4 March. Today the result keeps the empty cell. With Datum in either new list it becomes 4 March. Only a group in which every Datum is empty ends with DBNull.

For the comparison itself I use Comparer.Default from System.Collections, which works on boxed values of any type implementing IComparable, so numbers, dates and strings all go through one line instead of a case per type. Strings follow the current culture's ordering, which suits values shown to a user. A column of a type that cannot be compared, such as a byte array, makes the comparer throw ArgumentException, and the documentation comment says the columns must be comparable.

Equal values need no special care. The candidate wins only when it is strictly smaller or strictly larger, so on a tie the current cell stays. The first row needs no separate treatment either: its ItemArray is already copied whole, and that puts a valid starting minimum and maximum into the new destination row. A group with a single row therefore reports that row's own value in both directions.

The lists can contradict each other. The destination has one cell per column name, so a column named in both minColumns and maxColumns has nowhere to keep two answers. With 5 and then 3, the minimum step would write 3 and the maximum step would compare 3 with 3, leaving 3 under a column that was also meant to hold the largest value. A column that is both summed and minimised is just as meaningless.

So I refuse such a call with ArgumentException, naming the column. The check runs before destination.Clear(), so a wrong call does not cost the caller the contents of the table. Names are compared without regard to case, because DataColumnCollection normally finds a column that way and "Datum" and "datum" would otherwise slip through as two columns. I leave group columns out of the check: all rows of a group hold equal values there, so an extreme changes nothing.

The order of the loops in the check matters for existing callers. The outer loop goes over the new lists and the inner one over the list being compared against. When the four-argument method passes empty lists, sumColumns is never enumerated by the check, so it cannot introduce a new failure for a list that is accepted today.

The layout requirement stays: the destination still has to match the source column for column, since new rows come from the ItemArray. The listed minimum and maximum columns must exist there under the same names, so the comment above the clearing step has to cover them. The comment about the first row also has to change, as does the file header, which describes only summing. A caller wanting both the earliest and the latest date needs two columns in the source, one for each list.

A test should pin the two-row example in both row orders, for both directions, and check that the sum is still 5. It should cover an empty cell arriving first, an empty cell arriving second, and a group with nothing but empty cells. It should also pass one column in two lists, with different casing, and confirm both the exception and that the destination keeps its rows. Finally, a four-argument call on the same data should still return the first row's Datum.

@@ -2,7 +2,8 @@
  * Static helpers over ADO.NET DataTable, DataRow and DataView. They compare cell values with
  * DBNull treated as a value, gather a column into an ArrayList, copy tables with or without rows,
  * collect distinct values, look up a value, turn a filtered view into a table, pick random members
- * and sum rows by group. Each returns a new table or list, except SumTableByGroup, which clears
+ * and sum rows by group, where chosen columns can instead keep the smallest or largest value of
+ * the group. Each returns a new table or list, except SumTableByGroup, which clears
  * and fills the destination table it is given.
  */
 using System;
@@ -35,6 +36,25 @@
 		}
 
 		/// <summary>
+		/// Vraća manju ili veću od dve vrednosti, zavisno od parametra largest.
+		/// Ako je jedna od vrednosti NULL vraća drugu
+		/// </summary>
+		private static object ExtremeValue(object current, object candidate, bool largest)
+		{
+			// DBNull means no value here, so it never wins over a real one; the result is DBNull
+			// only when both are.
+			if (candidate == DBNull.Value) return current;
+			if (current == DBNull.Value) return candidate;
+
+			// On a tie the current value stays. Strings are ordered by the current culture.
+			int order = Comparer.Default.Compare(candidate, current);
+			if (largest ? order > 0 : order < 0)
+				return candidate;
+			else
+				return current;
+		}
+
+		/// <summary>
 		/// Iz zadate tabele na osnovu uslova uzima vrednost u okviru kolone i vraća je
 		/// kao ArrayList tip
 		/// </summary>
@@ -185,7 +205,31 @@
 		/// </summary>
 		public static void SumTableByGroup(DataTable source, ArrayList sumColumns, ArrayList groupColumns, DataTable destination)
 		{
-			// The destination is cleared first. It needs the group and sum columns under the same
+			// With no minimum or maximum columns, only the sums are calculated.
+			SumTableByGroup(source, sumColumns, groupColumns, new ArrayList(), new ArrayList(), destination);
+		}
+
+		/// <summary>
+		/// Vrši zbirove po grupama i uz to za svaku grupu nalazi najmanju vrednost kolona iz
+		/// minColumns i najveću vrednost kolona iz maxColumns parametra. NULL vrednosti se
+		/// preskaču, osim kada grupa nema nijednu drugu vrednost u koloni
+		/// </summary>
+		/// <param name="source">Tabela čiji se redovi analiziraju</param>
+		/// <param name="sumColumns">Nazivi kolona koje se sabiraju</param>
+		/// <param name="groupColumns">Nazivi kolona koje određuju grupu</param>
+		/// <param name="minColumns">Nazivi kolona za najmanju vrednost, uporedivog tipa</param>
+		/// <param name="maxColumns">Nazivi kolona za najveću vrednost, uporedivog tipa</param>
+		/// <param name="destination">Tabela u koju se prenosi rezultat</param>
+		/// <exception cref="ArgumentException">Ista kolona je navedena u više od jedne od lista
+		/// sumColumns, minColumns i maxColumns</exception>
+		public static void SumTableByGroup(DataTable source, ArrayList sumColumns, ArrayList groupColumns, ArrayList minColumns, ArrayList maxColumns, DataTable destination)
+		{
+			// Checked before the destination is touched, so a wrong call does not empty it.
+			CheckSeparateColumns(minColumns, sumColumns);
+			CheckSeparateColumns(maxColumns, sumColumns);
+			CheckSeparateColumns(maxColumns, minColumns);
+
+			// The destination is then cleared. It needs all the listed columns under the same
 			// names, and a column layout matching the source, because each new group row is added
 			// from the source ItemArray.
 			destination.Clear();
@@ -241,15 +285,42 @@
 									break;
 							}
 						}
+						// The destination row already holds the values of the group's first row, so
+						// each further row only has to be compared with what is there.
+						foreach (string s in minColumns)
+						{
+							drDest[s] = ExtremeValue(drDest[s], dr[s], false);
+						}
+						foreach (string s in maxColumns)
+						{
+							drDest[s] = ExtremeValue(drDest[s], dr[s], true);
+						}
 						found = true;
 						break;
 					}
 				}
 				if (found == false)
 				{
-					// The first row of each group is copied whole, so columns that are neither
-					// group nor sum keep that first row's values.
+					// The first row of each group is copied whole. It starts the sums, minimums
+					// and maximums, and columns in none of the lists keep its values.
 					destination.Rows.Add(dr.ItemArray);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Proverava da nijedna kolona iz prve liste nije navedena i u drugoj listi
+		/// </summary>
+		private static void CheckSeparateColumns(ArrayList columns, ArrayList otherColumns)
+		{
+			// The destination has one cell per column, so it cannot hold two different results.
+			// Case is ignored because DataTable finds columns by name the same way.
+			foreach (string s in columns)
+			{
+				foreach (string other in otherColumns)
+				{
+					if (string.Equals(s, other, StringComparison.OrdinalIgnoreCase))
+						throw new ArgumentException("Kolona " + s + " može biti samo u jednoj od lista sumColumns, minColumns i maxColumns.");
 				}
 			}
 		}
